A trigger box can leave its section lights burning with nobody inside. If a Faction1 collider is destroyed, deactivated, disabled or loses its tag while in the box, it is still counted as present, so the lights never go off, even after later units come and go. The same happens when the last collider out has no UnitManager. The lights should go off, and the TriggerBoxManager be told, shortly after the box is really empty. A collider that comes back to life inside must not count twice. Ordinary entering and leaving should look the same as today.

The box decides whether it is empty from terminators, a list of instance ids. An id goes in when TriggerLights runs with entering true and comes out when it runs with entering false. On the way out, a count above zero means an early return. So the decision to go dark rests entirely on every entry being matched by an exit that gets as far as the Remove call.

Unity does not give that guarantee. A collider that is destroyed or deactivated inside a trigger, or whose component is disabled there, does not produce an OnTriggerExit for the box. In a game with combat, units dying inside a lit section are probably ordinary, so this is not an exotic path. The id stays in the list, and since it is only an integer, nothing in the box can tell that its owner is gone.

Retagging has the same effect by a different route. The exit event does arrive, but the tag comparison with Faction1 stands ahead of the Remove call, so a collider that changed its tag while inside returns before it is taken off the list. Moving the tag check would make foreign colliders reach the switching code, so I prefer to treat a lost tag as one more way of no longer counting.

Take one unit that enters and is destroyed inside. Under the present lines the count goes to 1 and stays there. A second unit enters and the count is 2; it leaves, the count is 1, and the method returns before any light is touched. That repeats for every later visitor, so one death costs the box its ability to switch off. With the new behaviour the next check finds the destroyed collider, the count goes from 1 to 0, and the lights go off without waiting for anyone else.

The second gap is in the UnitManager lookup. A Faction1 collider without that component is counted like any other, but the method returns when the lookup gives null, in both directions. Suppose a unit enters, then a plain Faction1 collider, then the unit leaves. The count goes 1, 2, 1 and the lights rightly stay on. When the plain collider leaves, the count is 0, yet today the null return means nothing is switched. I want that last exit to turn the lights off.

To recognise a vanished collider I need the collider itself, so the list holds Collider references in place of ids. Unity's own null comparison covers a destroyed object, and for a living one I can ask for enabled, activeInHierarchy and the tag. The alternative of keeping ids and having units report their death would spread the box's bookkeeping over code that has no reason to know about lights, and it would still miss whatever forgets to report.

Something has to run when no event arrives, so the box needs an Update. It returns at once while the list is empty, which is probably the state of most boxes most of the time. Otherwise it looks through the list every 0.25 seconds. Checking each frame would also work, but a quarter of a second is not noticeable for a light going out and keeps the tag comparisons rare. An exit event runs the same clean-up immediately, so a real leaver is not held back by a dead companion until the next check.

Switching off needs a movement direction, because the light sequence depends on it, and a destroyed unit can no longer be asked. I remember the direction used for the latest switch and reuse it. For a lone unit that entered heading north and then died, the lights go off in the Ordered sequence, just as they would if it had walked out still heading north. Storing a direction per collider would be more exact only when several units of different headings are involved, and it does not seem worth a second structure.

The box also has to know whether there is anything to switch off. If only a collider without a UnitManager has been inside, no unit ever lit the lights, and today the manager hears nothing. A flag set on a unit's entry and cleared on switching off keeps that case silent. The same flag covers a box without section lights: the check for an empty sectionLights stands ahead of the switching, so the flag is never raised there and a vanished collider is simply dropped.

Switching now has more than one trigger, so the part that tells the TriggerBoxManager and picks the sequence has to be reachable without a Collider in hand. I separate it into a method taking the entering state and a direction. For a normal unit it is called with that unit's MovementDirection8, so the manager gets the same ID and state, and the sequence rules still work on the same direction value.

That separation is also the moment to drop boxEntered and the local instant. The local is always false, so its branches never run, and boxEntered is set to 0 on every exit just before it is tested for being above zero, which means that test never stops anything. Keeping a second tally beside the list would only invite the question of which one is right when a collider vanishes. The instant argument of TurnLightsOnOff stays, since TurnLightsInstant passes true for it.

Re-entry needs care. A collider that is deactivated and reactivated inside the box can raise OnTriggerEnter again with no exit in between. Today its id is added twice, a single exit removes one, and the remaining count of 1 keeps the lights on. Adding a collider only when the list does not already contain it settles this whether or not a periodic check falls in between. If one does fall in between, the lights go off and come on again with the new entry, which is a fair picture of what happened.

Two limits I accept. If the box's own object is inactive while a unit walks out, that unit is alive and still tagged, so the check does not drop it; that is a question about the box's lifetime rather than about its visitors. And a collider that loses its tag and regains it without leaving is not counted again until it re-enters, because there is no event to count it by. For the rest of the program nothing moves: registration reads ID from the box and PieceModel collects the components by type, and neither the type nor that field changes.

A test should pin down each way of vanishing separately: destroy, deactivate, disable the collider, and change the tag, each with one unit inside, expecting the lights to go off and the manager to receive false after the interval. It should then repeat one of them with a second living unit present and expect the lights to stay on until that unit leaves. The plain collider leaving last, the plain collider alone with no call to the manager, and the double entry followed by one exit complete the set, next to an ordinary enter and leave that behaves as before.

@@ -2,9 +2,11 @@
  * Switches a set of SectionLights when colliders tagged Faction1 enter or leave this trigger
  * collider. Awake forces the collider into trigger mode, Start registers the box with the
  * TriggerBoxManager and checks the lights, and OnTriggerEnter and OnTriggerExit both go through
- * TriggerLights. TriggerLights tracks the instance ids of the colliders inside, so the lights only
- * go off when the last one leaves. The switch sequence depends on the unit's eight-way movement
- * direction, and a light plays a curve only when its current direction differs.
+ * TriggerLights. TriggerLights tracks the colliders inside, so the lights only go off when the last
+ * one leaves. Update drops colliders that are gone without an exit event (destroyed, deactivated,
+ * disabled or retagged) and switches the lights off when none is left. The switch sequence depends
+ * on the unit's eight-way movement direction, and a light plays a curve only when its current
+ * direction differs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,26 @@
 	public int ID;
 	
 	/// <summary>
-	/// Counts entries since the last exit; any exit resets it to 0.
-	/// </summary>
-	private int boxEntered;
-	/// <summary>
-	/// Instance ids of the Faction1 colliders currently inside the box.
-	/// </summary>
-	private List<int> terminators = new List<int>();
+	/// Tag of the colliders that count as being inside the box.
+	/// </summary>
+	private const string OccupantTag = "Faction1";
+	/// <summary>
+	/// Seconds between two checks for colliders that are gone without an exit event.
+	/// </summary>
+	private const float GoneCheckInterval = 0.25f;
+	/// <summary>
+	/// Faction1 colliders currently inside the box, each listed once.
+	/// </summary>
+	private List<Collider> terminators = new List<Collider>();
+	/// <summary>
+	/// True from the moment a unit switches the lights on until the box switches them off.
+	/// </summary>
+	private bool litByUnit;
+	/// <summary>
+	/// Direction used for the latest switch; reused when no unit is left to ask.
+	/// </summary>
+	private GarroTix.NetworkedCombatSystem.UnitDirections8 lastDirection;
+	private float nextGoneCheck;
 	
 	void Awake() {
 		if (collider != null) {
@@ -62,12 +77,21 @@
 	void TriggerLights(Collider target, bool entering)
 	{
 		if (target == null) return;
-		if (target.tag != "Faction1") return;
-		
-		if (entering) terminators.Add(target.GetInstanceID());
-		else terminators.Remove(target.GetInstanceID());
-		
-		// Example: with two units inside, one leaves; the list still holds one id, so nothing
+		if (target.tag != OccupantTag) return;
+		
+		if (entering)
+		{
+			// A collider that is deactivated and reactivated inside the box can enter twice without
+			// leaving, so it must not be listed twice.
+			if (!terminators.Contains(target)) terminators.Add(target);
+		}
+		else
+		{
+			terminators.Remove(target);
+			terminators.RemoveAll(IsGone);
+		}
+		
+		// Example: with two units inside, one leaves; the list still holds the other, so nothing
 		// turns off.
 		if (!entering && terminators.Count > 0) return;
 		
@@ -77,32 +101,31 @@
 			return;
 		}
 		
-		// Colliders without a UnitManager still change terminators above before this return.
+		// A collider without a UnitManager never switches the lights on, but it can be the last one
+		// out, and then the lights that a unit switched on still have to go off.
 		UnitManager unitMgr = target.GetComponent<UnitManager>();
-		if (unitMgr == null) return;
-		
-		// instant is always false here, so only the non-instant branches below change boxEntered and
-		// the instant branches never run.
-		bool instant = false;
-		
-		if (instant && !entering) boxEntered--;
-		if (!instant && entering) boxEntered++;
-		if (!instant && !entering) boxEntered = 0;
-		
-		if (instant && boxEntered <= 0)
-		{
-			TurnLightsOnOff(false, LightSwitchSequence.Simultaneous, false, true);
+		if (unitMgr == null)
+		{
+			if (!entering) TurnOffEmptyBox();
 			return;
 		}
 		
-		if (!entering && boxEntered > 0) return;
+		SwitchLights(entering, unitMgr.Unit.MovementDirection8);
+	}
+	
+	/// <summary>
+	/// Tells the TriggerBoxManager and switches the lights in the sequence that suits the direction.
+	/// </summary>
+	void SwitchLights(bool entering, GarroTix.NetworkedCombatSystem.UnitDirections8 dir)
+	{
+		litByUnit = entering;
+		lastDirection = dir;
 		
 		if (SceneManager.Instance != null)
 		{
 			SceneManager.Instance.TriggerBoxManager.SetTriggerLight(ID, entering);
 		}
 		
-		GarroTix.NetworkedCombatSystem.UnitDirections8 dir = unitMgr.Unit.MovementDirection8;
 		// Units moving east, northeast or southeast switch lights in random order instead of in
 		// sequence.
 		bool random =
@@ -121,7 +144,7 @@
 			sequence = entering ? LightSwitchSequence.OrderedReversed : LightSwitchSequence.Ordered;
 		}
 		
-		TurnLightsOnOff(entering, sequence, random, instant);
+		TurnLightsOnOff(entering, sequence, random, false);
 	}
 
 	void TurnLightsOnOff(bool turnOn, LightSwitchSequence switchSequence, bool random, bool instant)
@@ -163,6 +186,30 @@
 	}
 
 	/// <summary>
+	/// Switches the lights off when the box is empty and no unit is at hand to give a direction.
+	/// Does nothing when no unit switched them on.
+	/// </summary>
+	void TurnOffEmptyBox()
+	{
+		if (!litByUnit) return;
+		
+		SwitchLights(false, lastDirection);
+	}
+	
+	/// <summary>
+	/// True when a listed collider no longer counts as inside although no exit event removed it.
+	/// </summary>
+	bool IsGone(Collider occupant)
+	{
+		// Unity's null comparison also catches destroyed colliders.
+		if (occupant == null) return true;
+		if (!occupant.enabled) return true;
+		if (!occupant.gameObject.activeInHierarchy) return true;
+		
+		return occupant.tag != OccupantTag;
+	}
+
+	/// <summary>
 	/// Switches every light at once, with none of the unit and tag checks.
 	/// </summary>
 	public void TurnLightsInstant(bool turnOn)
@@ -170,6 +217,17 @@
 		TurnLightsOnOff(turnOn, LightSwitchSequence.Simultaneous, false, true);
 	}
 
+	void Update()
+	{
+		if (terminators.Count == 0) return;
+		if (Time.time < nextGoneCheck) return;
+		
+		nextGoneCheck = Time.time + GoneCheckInterval;
+		
+		terminators.RemoveAll(IsGone);
+		if (terminators.Count == 0) TurnOffEmptyBox();
+	}
+
 	void OnTriggerEnter(Collider target)
 	{
 		TriggerLights(target, true);
